The offset parameters that describe a roo's colours exist twice, once for roo1 and once for roo2, but nothing except the spelling of the names says which belongs with which. The numeric distance between partners also differs from one group to another, so code handling both roos has to spell out every name twice, and a mix-up compiles quietly. Callers should be able to ask which roo a parameter belongs to, and get the matching parameter for roo 1 or roo 2. A parameter tied to neither roo should be reported as such, and asking for its match should be refused. Existing names and values must stay as they are.

The enum is a flat list of parameter names with explicit numbers. Part of that list is really a small table: roo1Color_c, roo1Color_m, roo1Color_y, roo1Color_k and roo1_haveExtraColor each have a roo2 partner, and so do the NumberOfMainColor and NumberOfExtraColor members. That makes seven pairs, fourteen members in all. The relation lives only in the prefix of each name, and no code states it.

The numbers cannot stand in for the relation. roo1Color_c is 8 and roo2Color_c is 15, a distance of seven, because rooMode at 13 and doRooType at 14 sit between the two colour groups. Further down, roo1_NumberOfMainColor is 54 and roo2_NumberOfMainColor is 55, a distance of one. Someone who notices the first distance and relies on it turns 11 into 18, which is right for the k colour, but turns 54 into 61 when the partner is 55. The result is still an enum value, so nothing complains.

Renumbering would make the distance uniform, but I rule it out. The values are written explicitly, and something outside this enum may rest on them. Renaming is equally closed: callers turn a member into text and pass it on as a column name, as happens with orderItemID when offset parameters are selected, so the spelling of a member is part of how data is reached. Whatever I add has to sit beside the members and leave them alone.

Deriving the partner from the text is another route: take the name, swap roo1 for roo2 and parse the result. It is short, but it turns a relation known at compile time into a string operation that fails only at run time. It also treats any future name with that prefix as paired, whether or not a partner exists. Naming both members of each pair lets the compiler check that they exist.

So I put a small static class, OrderItemOffsetRooPairs, next to the enum, with one private two-column table. Each row holds a roo1 member and then its roo2 member. Both questions are answered from that table, so each pair is written once and the two directions cannot disagree. Two separate switch statements would state every member twice or more and could drift apart. With seven rows, a plain loop is enough and a dictionary would add nothing.

GetRooNumber returns 1 for a member in the first column, 2 for one in the second, and 0 for everything else. I choose 0 over an exception here because asking whether a parameter belongs to a roo is a fair question about any member, and a caller walking over the whole enum needs a quiet answer. rooMode and doRooType are the ones to watch: their names mention roo but carry no number, so they belong to no pair and give 0.

GetForRoo takes a member and a roo number and returns the member of the same pair for that roo. I prefer this to a method that merely flips to the other side, because code that handles both roos probably wants to loop over 1 and 2 with the same starting member. Given roo1Color_k and 2 it finds the row holding 11 and returns roo2Color_k, 18. Given roo1_NumberOfMainColor and 2 it returns 55. Given roo2Color_c and 2 it returns roo2Color_c itself, so a caller does not have to know which side it starts from.

Bad input to GetForRoo is a programming mistake, so it throws. A roo number other than 1 or 2 gives ArgumentOutOfRangeException, checked first because the number becomes a column index after subtracting one. A member outside the table, such as tiraj, gives ArgumentException with the member in the message. Returning tiraj unchanged would be more lenient, but it would hide exactly the confusion this is meant to catch. A number cast to the enum without a matching member behaves like any unpaired value: 0 from the first method, an exception from the second. The exception types need the System namespace, so a using directive goes in above the namespace.

The enum gains no member, so the 68 members in the header and the remark that 67 is the highest value both remain true. The header does need to mention the pairs, since the file now holds more than names. I also want short summaries where the paired groups begin, because someone adding a roo colour will be looking there and has to learn that the table needs a row too. They follow the habit already used here of describing a group on its first member.

The remaining weakness is that a forgotten row is not a compile error. A test can close that gap: walk over all enum values, and for each name starting with roo1 or roo2 expect the matching number from GetRooNumber, and 0 for all others. That check also pins rooMode and doRooType, whose prefix has no digit.

A second test should take the fourteen paired members, ask GetForRoo for 1 and for 2, and compare the resulting names after the prefix. It should include the pair at 54 and 55, where the distance of seven breaks down. Two more cases cover the refusals: roo numbers 0 and 3 with a valid member, and tiraj with a valid roo number.

@@ -2,8 +2,11 @@
 /*
  * Names 68 members with explicit values 0 through 67, with no gaps or repeats. They cover ids,
  * sizes, page count, tiraj, roo colour counts, form, paper, store, margins, prices, discounts,
- * paddings and six parameter strings.
+ * paddings and six parameter strings. Fourteen of the members form seven roo1/roo2 pairs, and
+ * OrderItemOffsetRooPairs, after the enum, states which member belongs with which.
  */
+using System;
+
 namespace BELNOREL.ChapyarBT.BUS
 {
     public enum OrderItemOffsetParameterEnum
@@ -16,13 +19,23 @@
         finalHeight = 5,
         numberOfPage = 6,
         tiraj = 7,
+        /// <summary>
+        /// First of five roo1 members, each with a roo2 partner seven values further on. A new
+        /// pair also needs a row in OrderItemOffsetRooPairs.
+        /// </summary>
         roo1Color_c = 8,
         roo1Color_m = 9,
         roo1Color_y = 10,
         roo1Color_k = 11,
         roo1_haveExtraColor = 12,
+        /// <summary>
+        /// rooMode and doRooType carry no roo number and belong to no pair.
+        /// </summary>
         rooMode = 13,
         doRooType = 14,
+        /// <summary>
+        /// First of the five roo2 members that partner the roo1 members from 8 on.
+        /// </summary>
         roo2Color_c = 15,
         roo2Color_m = 16,
         roo2Color_y = 17,
@@ -73,6 +86,10 @@
         paperDiscount = 51,
         FormWidth = 52,
         FormHeight = 53,
+        /// <summary>
+        /// The last two roo pairs, 54 with 55 and 56 with 57. Here partners are one value apart,
+        /// not seven, so use OrderItemOffsetRooPairs and not arithmetic to get from one to the other.
+        /// </summary>
         roo1_NumberOfMainColor = 54,
         roo2_NumberOfMainColor = 55,
         roo1_NumberOfExtraColor = 56,
@@ -95,4 +112,54 @@
         /// </summary>
         ColorTypeBasedOn = 67
     }
+
+    /// <summary>
+    /// Relates each roo1 member of OrderItemOffsetParameterEnum to its roo2 partner.
+    /// </summary>
+    public static class OrderItemOffsetRooPairs
+    {
+        // One row per pair: the roo1 member first, its roo2 partner second.
+        private static readonly OrderItemOffsetParameterEnum[,] pairs =
+        {
+            { OrderItemOffsetParameterEnum.roo1Color_c, OrderItemOffsetParameterEnum.roo2Color_c },
+            { OrderItemOffsetParameterEnum.roo1Color_m, OrderItemOffsetParameterEnum.roo2Color_m },
+            { OrderItemOffsetParameterEnum.roo1Color_y, OrderItemOffsetParameterEnum.roo2Color_y },
+            { OrderItemOffsetParameterEnum.roo1Color_k, OrderItemOffsetParameterEnum.roo2Color_k },
+            { OrderItemOffsetParameterEnum.roo1_haveExtraColor, OrderItemOffsetParameterEnum.roo2_haveExtraColor },
+            { OrderItemOffsetParameterEnum.roo1_NumberOfMainColor, OrderItemOffsetParameterEnum.roo2_NumberOfMainColor },
+            { OrderItemOffsetParameterEnum.roo1_NumberOfExtraColor, OrderItemOffsetParameterEnum.roo2_NumberOfExtraColor }
+        };
+
+        /// <summary>
+        /// Returns 1 or 2 for a member that belongs to that roo, and 0 for every other member.
+        /// </summary>
+        public static int GetRooNumber(OrderItemOffsetParameterEnum parameter)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == parameter)
+                    return 1;
+                if (pairs[row, 1] == parameter)
+                    return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member of the same pair that belongs to the given roo, 1 or 2. Either
+        /// member of the pair may be passed. A member without a pair is refused.
+        /// </summary>
+        public static OrderItemOffsetParameterEnum GetForRoo(OrderItemOffsetParameterEnum parameter, int rooNumber)
+        {
+            if (rooNumber != 1 && rooNumber != 2)
+                throw new ArgumentOutOfRangeException("rooNumber");
+
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == parameter || pairs[row, 1] == parameter)
+                    return pairs[row, rooNumber - 1];
+            }
+            throw new ArgumentException(parameter.ToString() + " belongs to no roo pair.", "parameter");
+        }
+    }
 }
